The configuration round trip test does not prove that the trigger and timing come out of the saved file. It loads into a data set built on the same specification strategy that wrote the file, so the expected values may already be there and the test could pass even if loading did nothing. It also tries only one trigger value, and the real-valued curve test saves only one sample. Please make the configuration tests read back into independent data sets, cover the ends of the user range, and check several real samples, so that a broken load is noticed.

The round trip test creates one DataloggerSpecificationStrategy, builds the data set to be saved on it, and later builds the data set named loaded on the very same strategy. The fake data set probably takes its timing and trigger specification objects straight from the strategy it is given. If the strategy hands out the same objects each time, both data sets share one set of specifications, and everything the test expects after loading is in place before loading begins.

With the present lines the values show how empty the check can be. The trigger is set to 40 user units, which is 400 intern, and is placed in slot 1 of the saved set. If slot 1 of loaded is that same slot, reading 400, a rising edge and a channel type from it says nothing about LoadTimingTriggerSpecifications. A loader that returned NoError and touched nothing would satisfy all the assertions, including the time base of 1000 and the delay point of 2000.

Whether the strategy really keeps one object per property still has to be checked in the implementation, but the test should not depend on the answer. If it hands out fresh objects, a separate strategy costs nothing. If it does not, a separate strategy is the only thing that makes the round trip a round trip. So I build every target on a strategy of its own.

That in turn rests on an assumption: two strategies must not share state behind the scenes. I want that written down as a test rather than taken on trust. SpecificationStrategiesShareNoState compares the timing and trigger specifications of two strategies by reference, puts a channel source into slot 1 of one, and requires the other to still hold TriggerForced there. Should somebody later turn these objects into shared ones, that test names the cause instead of leaving the round trip to go quiet again.

A fresh target alone still leaves a gap. Its trigger starts as TriggerForced, so the type, channel number and delay clearly have to come from somewhere, and I assert the forced trigger before loading to make that starting point explicit. But I do not know the default time base of a new strategy. If it happened to be 1000, the time base check would once more hold without a load.

For that reason the same file is also loaded into a second target that already carries different settings: a time base of 2000, a sample rate of 20, a channel trigger at 70 user units and a delay of -10. Loading must replace them. A loader that skipped the timing would leave 2000 where 1000 is expected, and one that kept an existing trigger would leave 700 intern where 400 is expected for the first case. This target also covers a situation the fresh one cannot, namely loading over a data set already in use.

Trigger values deserve more than the single 40. The channel is created with user limits 0 and 100, and the ends of a range are where clamping or a wrong comparison tends to show. I turn the test into a theory with 40, 0 and 100 user units and the intern values 400, 0 and 1000. The expected number is written out in each data row instead of being computed by the test, so the factor of ten stays visible.

The zero row is a good example of why both targets matter. A newly made channel source on a 0 to 100 range probably starts at zero anyway, so on the fresh target a loader that restored the type but forgot the value could still look right. On the occupied target the old value is 700, and only a real load brings it down to 0.

Both loads need the same checks, so these move into one private method, AssertSpecificationsLoaded, which does the load as well. Every assertion that stands there today is kept: the error code, the trigger type, the edge, the intern value, the time base and the delay point. I add the channel number, which must be 1 because the saved trigger is built on channel 1. Copying the block twice would work too, but the copies could drift apart, and a check dropped from one of them would be easy to miss.

I considered a separate test method for the occupied target. It would have to repeat the whole preparation of the saved data set, although the file under test is the same. Loading one file into two targets within one test keeps the setup in one place, and the comments say what each target is for. The price is that a failure on the fresh target hides the result for the occupied one, which I accept, because either failure points at the same loader.

The curve tests have the same habit of reusing the writing strategy for the data set they read into. There the samples belong to a channel, not to the specifications, so the risk is smaller, yet the reading side should know only the file. Both now pass a data set on a new strategy to GetXmlVariableFromConfiguration, and the boolean test keeps its expectation of the bytes 1 and 0.

The float test has a weakness of its own. With one sample of 1.5f it compares four bytes and cannot tell whether a second sample is written at all, or in which order. I add -2.25f at time 1000 and expect the bytes of 1.5f followed by the bytes of -2.25f. On a little-endian machine that is 00 00 C0 3F and then 00 00 10 C0. An encoder that stopped after the first value passes today and fails then. The negative sample also brings the sign bit into play.

The expected bytes still come from BitConverter, so the test follows the machine's byte order just as it does now. I collect them in a List of byte, which needs no further import, since the generic collections are already in use in these tests. That the samples lie one after another without padding is my inference from the boolean case, where two samples give exactly two bytes.

What I leave alone is the sample rate after loading. The present test sets 10 and does not check it, and I am not sure whether the loader is meant to restore it or to derive it, so asserting a number would be a guess. The tightened tests do have to be run against the real loader, because a target that no longer shares state could bring out a fault that has been hidden so far. That would be a finding in the loader and no reason to weaken the test.

@@ -77,7 +77,27 @@
         }
 
         [Fact]
-        public void DataSetConfigurationIsCreatedAndItsTriggerReadBack()
+        public void SpecificationStrategiesShareNoState()
+        {
+            // The configuration tests load into a data set on a second strategy. That only proves
+            // something if the second strategy does not see what the first one was given.
+            var written = new DataloggerSpecificationStrategy();
+            var untouched = new DataloggerSpecificationStrategy();
+            Assert.NotSame(written.TimingSpecifications, untouched.TimingSpecifications);
+            Assert.NotSame(written.TriggerSpecifications, untouched.TriggerSpecifications);
+
+            IChannel channel = new DataloggerChannels(4).CreateChannel(1, new ScaledVariable(0, 100));
+            written.TriggerSpecifications.UpdateTriggerSource(1, written.GetTriggerSource(TriggerType.Channel, channel));
+
+            Assert.IsType<TriggerForced>(untouched.TriggerSpecifications.GetTriggerSource(1));
+        }
+
+        // A value inside the user range 0..100 and both of its ends, each with its intern value.
+        [Theory]
+        [InlineData(40, 400)]
+        [InlineData(0, 0)]
+        [InlineData(100, 1000)]
+        public void DataSetConfigurationIsCreatedAndItsTriggerReadBack(int userValue, int internValue)
         {
             var strategy = new DataloggerSpecificationStrategy();
             var dataSet = new TestDataSet(strategy);
@@ -87,8 +107,8 @@
             dataSet.TimingSpecifications.SampleRateMicroseconds = 10;
             IChannel channel = dataSet.Channels.CreateChannel(1, new ScaledVariable(0, 100));
             ITriggerSource trigger = strategy.GetTriggerSource(TriggerType.Channel, channel);
-            // 40 user units become 400 intern, the value expected after loading.
-            trigger.TriggerValueUser = 40;
+            // Ten times this value, internValue, is expected after loading.
+            trigger.TriggerValueUser = userValue;
             trigger.TriggerEdge = TriggerEdge.Rising;
             dataSet.TriggerSpecifications.UpdateTriggerSource(1, trigger);
             dataSet.TriggerSpecifications.TriggerDelay = -20;
@@ -105,24 +125,27 @@
             {
                 Assert.Equal("first run", configuration.GetComment(path));
 
-                var loaded = new TestDataSet(strategy);
-                // The target set gets a channel 1 with the same limits before loading, matching
+                // A target at its defaults, on a strategy of its own, so that the saved values can
+                // reach it only through the file.
+                var fresh = new TestDataSet(new DataloggerSpecificationStrategy());
+                Assert.IsType<TriggerForced>(fresh.TriggerSpecifications.GetTriggerSource(1));
+                // Each target set gets a channel 1 with the same limits before loading, matching
                 // the channel the saved trigger was built on.
-                loaded.Channels.CreateChannel(1, new ScaledVariable(0, 100));
-                // The third argument is passed as null.
-                ErrorInfo error = configuration.LoadTimingTriggerSpecifications(path, loaded, null);
-
-                // Success is checked through the error code rather than by comparing ErrorInfo
-                // objects.
-                Assert.Equal(ErrorInfo.NoError.ErrorCode, error.ErrorCode);
-                ITriggerSource read = loaded.TriggerSpecifications.GetTriggerSource(1);
-                Assert.Equal(TriggerType.Channel, read.TriggerType);
-                Assert.Equal(TriggerEdge.Rising, read.TriggerEdge);
-                Assert.Equal(400, read.TriggerValueIntern);
-                Assert.Equal(1000, loaded.TimingSpecifications.TimeBaseMicroseconds);
-                // Only TriggerDelay (-20) was set before saving; 2000 is the delay point the
-                // loaded specifications report for it.
-                Assert.Equal(2000, loaded.TriggerSpecifications.TriggerDelayPoint);
+                fresh.Channels.CreateChannel(1, new ScaledVariable(0, 100));
+                AssertSpecificationsLoaded(configuration, path, fresh, internValue);
+
+                // A target already in use: every setting differs from the saved one and has to be
+                // replaced by loading.
+                var occupiedStrategy = new DataloggerSpecificationStrategy();
+                var occupied = new TestDataSet(occupiedStrategy);
+                occupied.TimingSpecifications.TimeBaseMicroseconds = 2000;
+                occupied.TimingSpecifications.SampleRateMicroseconds = 20;
+                IChannel occupiedChannel = occupied.Channels.CreateChannel(1, new ScaledVariable(0, 100));
+                ITriggerSource replaced = occupiedStrategy.GetTriggerSource(TriggerType.Channel, occupiedChannel);
+                replaced.TriggerValueUser = 70;
+                occupied.TriggerSpecifications.UpdateTriggerSource(1, replaced);
+                occupied.TriggerSpecifications.TriggerDelay = -10;
+                AssertSpecificationsLoaded(configuration, path, occupied, internValue);
             }
             finally
             {
@@ -151,8 +174,9 @@
             File.WriteAllText(path, xml, System.Text.Encoding.Unicode);
             try
             {
-                // Reads the variables back from the file into a new, empty data set.
-                ReadOnlyCollection<XmlVariable> variables = configuration.GetXmlVariableFromConfiguration(path, new TestDataSet(strategy));
+                // Reads the variables back from the file into a new, empty data set on a strategy
+                // of its own.
+                ReadOnlyCollection<XmlVariable> variables = configuration.GetXmlVariableFromConfiguration(path, new TestDataSet(new DataloggerSpecificationStrategy()));
 
                 // True and false become exactly the bytes 1 and 0, one per sample.
                 Assert.Equal(new byte[] { 1, 0 }, variables[0].CurveYValues);
@@ -171,6 +195,8 @@
             IChannel channel = dataSet.Channels.CreateChannel(1, new ScaledVariable(0, 100) { SystemMappedDataType = typeof(float) });
             var points = new CurvePoints(typeof(float));
             points.AddCurvePoint(new CurvePoint(0L, 1.5f, true));
+            // A second, negative sample, so that order and width per sample are checked too.
+            points.AddCurvePoint(new CurvePoint(1000L, -2.25f, true));
             channel.CurvePointCollection = points;
 
             var configuration = new DataloggerConfigurationStrategy();
@@ -179,16 +205,41 @@
             File.WriteAllText(path, xml, System.Text.Encoding.Unicode);
             try
             {
-                ReadOnlyCollection<XmlVariable> variables = configuration.GetXmlVariableFromConfiguration(path, new TestDataSet(strategy));
-
-                // The single float sample is stored as its four BitConverter bytes, in the
-                // machine's byte order.
-                Assert.Equal(BitConverter.GetBytes(1.5f), variables[0].CurveYValues);
+                ReadOnlyCollection<XmlVariable> variables = configuration.GetXmlVariableFromConfiguration(path, new TestDataSet(new DataloggerSpecificationStrategy()));
+
+                // Each float sample is stored as its four BitConverter bytes, in the machine's
+                // byte order, one sample after the other.
+                var expected = new List<byte>(BitConverter.GetBytes(1.5f));
+                expected.AddRange(BitConverter.GetBytes(-2.25f));
+                Assert.Equal(expected.ToArray(), variables[0].CurveYValues);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Loads the saved file into the target and checks its timing and trigger against what the
+        /// trigger test saved; only the intern trigger value varies between the cases.
+        /// </summary>
+        private static void AssertSpecificationsLoaded(DataloggerConfigurationStrategy configuration, string path, TestDataSet target, int internValue)
+        {
+            // The third argument is passed as null.
+            ErrorInfo error = configuration.LoadTimingTriggerSpecifications(path, target, null);
+
+            // Success is checked through the error code rather than by comparing ErrorInfo
+            // objects.
+            Assert.Equal(ErrorInfo.NoError.ErrorCode, error.ErrorCode);
+            ITriggerSource read = target.TriggerSpecifications.GetTriggerSource(1);
+            Assert.Equal(TriggerType.Channel, read.TriggerType);
+            Assert.Equal(1, read.ChannelNumber);
+            Assert.Equal(TriggerEdge.Rising, read.TriggerEdge);
+            Assert.Equal(internValue, read.TriggerValueIntern);
+            Assert.Equal(1000, target.TimingSpecifications.TimeBaseMicroseconds);
+            // Only TriggerDelay (-20) was set before saving; 2000 is the delay point the loaded
+            // specifications report for it.
+            Assert.Equal(2000, target.TriggerSpecifications.TriggerDelayPoint);
         }
 
         /// <summary>
